Lua scripts can create an animation clip, but filling it takes other wrapped objects. SetCurve wants a ready AnimationCurve in its last argument, and events likewise need an AnimationEvent built beforehand, even when the script holds only a few numbers and a name.

Scripts should be able to call clip:AddEventAt(time, functionName, stringParameter, floatParameter, intParameter), with the last three optional, clip:SetKeyCurve(relativePath, type, propertyName, time1, value1, ...) and clip:SetLinearCurve(relativePath, type, propertyName, startTime, startValue, endTime, endValue). A key list that is empty or lacks a value must raise a Lua error and leave the clip alone. Existing calls keep working as they do.

SetCurve is the clearest place to see the gap. It reads relativePath from slot 2, a Type from slot 3 and propertyName from slot 4, and then looks at slot 5. If slot 5 is nil the curve is null, and otherwise the object behind it is cast to AnimationCurve. Nothing in that path takes a number. A script that knows it wants a value to go from 0 to 5 over one second has to obtain a wrapped curve before it can say so.

Events have the same shape of problem. The method table has AddEvent as its only event entry, and that function probably expects a wrapped AnimationEvent in slot 2. Time, function name and parameter are a float, a string and perhaps one more value, all of which Lua already has natively. Building a C# object through the bridge just to carry them is awkward, and it depends on AnimationEvent being exposed to scripts at all, which I would have to check elsewhere.

I want the wrapper to build those objects itself. Once the numbers and strings are on the stack, constructing an AnimationEvent or an AnimationCurve in C# is trivial, and the object never needs a Lua handle. The Type argument still has to be a wrapped object, because a type has no plain Lua value, so the new curve calls keep it in slot 3 exactly as SetCurve does.

The tempting alternative is to overload SetCurve and AddEvent so that a number where an object is expected switches to the plain form. I decide against it. SetCurve currently sends everything that is not nil in slot 5 through Funcs.GetObj, and what that returns for a number or a table is not something I want to reinterpret. Separate names leave the old calls with the meaning they have, and they make a script easier to read.

Another option is to accept a Lua table of keys. It would look nicer in a script, but this class only fills tables and never reads one, so it would bring in a new style of stack handling for little gain. Flat arguments suit the way these functions already work: fixed slots, read with lua_tonumber and lua_tostring. A script that keeps its keys in an array can spread them with unpack.

For the curves I need two calls. SetKeyCurve takes any number of time and value pairs and adds each with AnimationCurve.AddKey, which gives smoothed tangents. That suits bobbing or settling motion, but a script that wants a straight ramp should be able to ask for one explicitly, so SetLinearCurve takes exactly four numbers and uses AnimationCurve.Linear. Both start reading at slot 5, and I give that position one name, FirstKeySlot, so that the two cannot drift apart.

Since three functions now read the same target arguments, the reading moves into ReadCurveTarget, which SetCurve uses as well. The order matters slightly: the Type cast in slot 3 happens before the curve cast in slot 5 today, and calling the helper first preserves that. A nil type still comes out as null, and a wrong type still fails in the hard cast. SetCurve itself therefore gives the same results as before.

The variable-length list needs a reliable end. lua_isnil is not enough, because in the Lua C API an absent slot is a different thing from a nil one, so a loop waiting for nil could run past the arguments. lua_tostring gives null for both, and non-null for a number, so it serves as the stop test. It does turn the number in that slot into text, and lua_tonumber then converts it back. Lua's default number format keeps far more digits than a float can hold, so nothing that matters is lost.

Take clip:SetKeyCurve("Arm", t, "localPosition.x", 0, 0, 0.5, 2, 1, 0). The clip is in slot 1 and the pairs occupy slots 5 to 10. The loop adds keys (0, 0), (0.5, 2) and (1, 0), finds null at slot 11 and hands the curve to Unity. If the same numbers are given to SetCurve today, slot 5 holds 0, which is not nil, so it goes to Funcs.GetObj and the AnimationCurve cast, and the script cannot get its three keys that way.

Now drop the middle pair and the last value, so the numbers are 0, 0, 1. The first pair is fine, then slot 7 holds 1 and slot 8 is empty. Guessing a value of 0 would give a curve that is wrong without saying so, so I raise a Lua error through the same traceback and lua_error pair used for a missing clip. A call with no pairs at all gets its own error, which also catches a script passing a table in slot 5, since a table has no string form. In both cases obj.SetCurve has not been reached, so the clip is untouched.

For events, clip:AddEventAt(0.5, "OnStep", "left") produces an event at time 0.5 calling OnStep with stringParameter "left", and floatParameter and intParameter both 0, because lua_tonumber and lua_tointeger read missing slots as 0. If the string is left out, lua_tostring gives null, and I skip the assignment so the event keeps whatever default Unity gives it. A missing function name is passed through as null, in the same spirit as SetCurve passing its strings on unchecked.

Some loose input stays loose. Text that is not a number, such as "abc", counts as present in the key list and reads as 0. Two keys at the same time do not both survive, since AddKey refuses a second key at an occupied time. SetLinearCurve does not check its four numbers either, so an omitted one reads as 0 and the caller is responsible for an end time after the start. I prefer to leave those to Unity rather than build a validation layer here.

Each new function also has to be put into the method table in Register, beside its relative, or Lua never sees it. They carry the MonoPInvokeCallback attribute like every other callback, while the helper does not need it because only C# calls it. The comment at the top of the class and the one on SetCurve should point to the plain-value calls, so that someone reading either learns there is a choice.

Tests should pin down that SetCurve behaves as before with a wrapped curve, a nil curve and a nil type. For the new calls they should sample a clip built with SetLinearCurve from (0, 0) to (1, 4) and expect about 2 at time 0.5, check that three pairs given to SetKeyCurve are hit at their own times, and confirm that the empty and the odd list both raise an error without altering an existing curve. An event added with only a time and a name should fire once at that time.

@@ -3,6 +3,8 @@
  * the Lua C-function signature. Each instance function reads the clip from stack slot 1 through
  * Funcs.GetObj and raises a Lua error with a traceback when that slot holds no clip. It then
  * forwards the call or property access to Unity and returns the number of values it pushed.
+ * AddEventAt, SetKeyCurve and SetLinearCurve build the Unity event or curve themselves from plain
+ * Lua numbers and strings, so a script needs no wrapped AnimationEvent or AnimationCurve for them.
  * Register builds the method table and publishes it as the globals mtAnimationClip and
  * mtpAnimationClip. SetMtLink runs after it: it chains that table to mtpMotion and publishes the
  * Lua-visible AnimationClip global.
@@ -22,6 +24,12 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// First stack slot after the clip, relativePath, type and propertyName. The curve functions
+        /// that take plain numbers read their times and values from here on.
+        /// </summary>
+        private const int FirstKeySlot = 5;
+
         public LuaAnimationClip()
         {
         }
@@ -52,6 +60,35 @@
             {
                 evt = (AnimationEvent) Funcs.GetObj(L, 2);
             }
+            obj.AddEvent(evt);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua calls this as clip:AddEventAt(time, functionName, stringParameter, floatParameter,
+        /// intParameter). Slots 4 to 6 may be left out: a missing string keeps the default of a new
+        /// AnimationEvent, and missing numbers read as 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddEventAt(IntPtr L)
+        {
+            AnimationClip obj = Funcs.GetObj(L, 1) as AnimationClip;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            AnimationEvent evt = new AnimationEvent();
+            evt.time = (float) LuaDLL.lua_tonumber(L, 2);
+            evt.functionName = LuaDLL.lua_tostring(L, 3);
+            string stringParameter = LuaDLL.lua_tostring(L, 4);
+            if (stringParameter != null)
+            {
+                evt.stringParameter = stringParameter;
+            }
+            evt.floatParameter = (float) LuaDLL.lua_tonumber(L, 5);
+            evt.intParameter = (int) LuaDLL.lua_tointeger(L, 6);
             obj.AddEvent(evt);
             return 0;
         }
@@ -191,6 +228,25 @@
             // back the same way.
             LuaDLL.lua_pushinteger(L, (int) obj.wrapMode);
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the arguments that every curve function shares: relativePath in slot 2, type in
+        /// slot 3 and propertyName in slot 4. A nil type yields null, and any other value is
+        /// hard-cast to Type.
+        /// </summary>
+        private static void ReadCurveTarget(IntPtr L, out string relativePath, out Type type, out string propertyName)
+        {
+            relativePath = LuaDLL.lua_tostring(L, 2);
+            if (LuaDLL.lua_isnil(L, 3))
+            {
+                type = null;
+            }
+            else
+            {
+                type = (Type) Funcs.GetObj(L, 3);
+            }
+            propertyName = LuaDLL.lua_tostring(L, 4);
         }
 
         /// <summary>
@@ -218,12 +274,18 @@
             LuaDLL.lua_setfield(L, -2, "set_wrapMode");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.AddEvent));
             LuaDLL.lua_setfield(L, -2, "AddEvent");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.AddEventAt));
+            LuaDLL.lua_setfield(L, -2, "AddEventAt");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.ClearCurves));
             LuaDLL.lua_setfield(L, -2, "ClearCurves");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.EnsureQuaternionContinuity));
             LuaDLL.lua_setfield(L, -2, "EnsureQuaternionContinuity");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.SetCurve));
             LuaDLL.lua_setfield(L, -2, "SetCurve");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.SetKeyCurve));
+            LuaDLL.lua_setfield(L, -2, "SetKeyCurve");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.SetLinearCurve));
+            LuaDLL.lua_setfield(L, -2, "SetLinearCurve");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.AnimationClip));
             LuaDLL.lua_setfield(L, -2, "AnimationClip");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationClip.get_isnil));
@@ -340,7 +402,8 @@
         /// <summary>
         /// Arguments are clip:SetCurve(relativePath, type, propertyName, curve). Slots 2 and 4 are
         /// read as strings. Slots 3 and 5 may be nil, which passes null to Unity, and otherwise are
-        /// hard-cast to Type and AnimationCurve.
+        /// hard-cast to Type and AnimationCurve. SetKeyCurve and SetLinearCurve take the same first
+        /// three arguments and build the curve from plain numbers instead.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetCurve(IntPtr L)
@@ -352,19 +415,10 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            string relativePath = null;
-            relativePath = LuaDLL.lua_tostring(L, 2);
-            Type type = null;
-            if (LuaDLL.lua_isnil(L, 3))
-            {
-                type = null;
-            }
-            else
-            {
-                type = (Type) Funcs.GetObj(L, 3);
-            }
-            string propertyName = null;
-            propertyName = LuaDLL.lua_tostring(L, 4);
+            string relativePath;
+            Type type;
+            string propertyName;
+            ReadCurveTarget(L, out relativePath, out type, out propertyName);
             AnimationCurve curve = null;
             if (LuaDLL.lua_isnil(L, 5))
             {
@@ -377,5 +431,79 @@
             obj.SetCurve(relativePath, type, propertyName, curve);
             return 0;
         }
+
+        /// <summary>
+        /// Lua calls this as clip:SetKeyCurve(relativePath, type, propertyName, time1, value1, time2,
+        /// value2, ...) with at least one time and value pair. The keys get Unity's smoothed
+        /// tangents. An empty list or a time without a value raises a Lua error before the clip is
+        /// touched.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetKeyCurve(IntPtr L)
+        {
+            AnimationClip obj = Funcs.GetObj(L, 1) as AnimationClip;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            string relativePath;
+            Type type;
+            string propertyName;
+            ReadCurveTarget(L, out relativePath, out type, out propertyName);
+            AnimationCurve curve = new AnimationCurve();
+            int slot = FirstKeySlot;
+            // lua_tostring gives null for an absent slot as well as for nil, so it marks the end of
+            // the list. It turns a number in the slot into text, which lua_tonumber converts back
+            // with more digits than a float holds.
+            while (LuaDLL.lua_tostring(L, slot) != null)
+            {
+                if (LuaDLL.lua_tostring(L, slot + 1) == null)
+                {
+                    LuaStatic.traceback(L, "curve key without value");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                curve.AddKey((float) LuaDLL.lua_tonumber(L, slot), (float) LuaDLL.lua_tonumber(L, slot + 1));
+                slot += 2;
+            }
+            if (slot == FirstKeySlot)
+            {
+                LuaStatic.traceback(L, "curve without keys");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.SetCurve(relativePath, type, propertyName, curve);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua calls this as clip:SetLinearCurve(relativePath, type, propertyName, startTime,
+        /// startValue, endTime, endValue). The curve is a straight line between the two points.
+        /// Missing numbers read as 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetLinearCurve(IntPtr L)
+        {
+            AnimationClip obj = Funcs.GetObj(L, 1) as AnimationClip;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            string relativePath;
+            Type type;
+            string propertyName;
+            ReadCurveTarget(L, out relativePath, out type, out propertyName);
+            float startTime = (float) LuaDLL.lua_tonumber(L, FirstKeySlot);
+            float startValue = (float) LuaDLL.lua_tonumber(L, FirstKeySlot + 1);
+            float endTime = (float) LuaDLL.lua_tonumber(L, FirstKeySlot + 2);
+            float endValue = (float) LuaDLL.lua_tonumber(L, FirstKeySlot + 3);
+            AnimationCurve curve = AnimationCurve.Linear(startTime, startValue, endTime, endValue);
+            obj.SetCurve(relativePath, type, propertyName, curve);
+            return 0;
+        }
     }
 }
